The mail scene always opens on the inbox tab. A screen that wants to send the player straight to their friends, such as one prompting them to send energy, has no way to ask for that. Today it would have to open the scene and then fake a friends-tab press, which also posts an "enter_friendbox" analytics event the player never triggered.

The scene should offer a setting in the inspector or in code for which tab it opens on. The inbox stays the default and behaves exactly as it does now. Opening on friends should style the headers and fill the friends list just as pressing that tab does, but without posting an analytics event.

Right now `Start` does the same thing every time. It refreshes the mailbox with its list shown, and it refreshes the friends controller with `false` so friend and energy records are cached but the list is not filled. It never touches the header styling, so the headers look however the scene was authored, which presumably is inbox-selected. The only way to reach the friends tab is `FriendsButtonPressed`. That method restyles both headers, calls `mFriendsController.Refresh(true)` and posts "enter_friendbox". So nothing in the class lets the scene open on friends.

The setup code that builds this scene creates it through `Scenes.Create` and then swaps in its own `mMailBoxController` and `mFriendsController` before the scene runs. That spot is a natural place to also pick the opening tab, provided the component exposes a field for it. Unity calls `Start` after that setup, so a public field set there, or in the inspector, is read at the right moment.

An obvious alternative is for the caller to just call `FriendsButtonPressed()` after creation. That has two problems. First, it would post an analytics event for an action the player never took, which would skew the "enter_friendbox" numbers. Second, if it runs before `Start`, then `Start` would afterwards refresh the mailbox with its list shown and could undo the friends view. Handling the choice inside `Start` keeps the order right and keeps analytics clean.

To reuse the friends styling without the refresh and the event, I want the styling split out of each handler into its own private method, one for inbox and one for friends. Each handler then becomes: style, refresh its controller with `true`, post its event. The order matches today. The scale, colour and depth values move unchanged, including the odd unselected depths: 4 for friends when the inbox is selected, and 10 for the inbox when friends is selected. Evening those out is a separate decision, so I keep them. The comments that name `FriendsButtonPressed` as the mirrored method must then point at the new friends styling method, and the header comment describing start-up needs to mention the option.

For the option itself I add a small public enum with Inbox and Friends, plus a public field defaulting to Inbox. An enum is clearer in the inspector than a bool, and it leaves room for another tab later. `Start` keeps its two existing refresh calls exactly as they are. Only when the field is Friends does it then apply the friends styling and call `mFriendsController.Refresh(true)`. That reproduces precisely what the player would get today by pressing the friends tab right after a default start, minus the analytics call. For symmetry, the default inbox start posts no "enter_mailbox" either.

I deliberately leave the default path unstyled instead of applying the inbox styling at start. The authored prefab may differ from what the inbox handler sets. For example, the friends header depth would be forced to 4, so styling on start could visibly change scenes that nobody asked to change.

Take the default setting. `Start` calls `mMailBoxController.Refresh(true)` and `mFriendsController.Refresh(false)` and nothing else, both today and after the change. Now set the field to Friends. After those two calls, the inbox header's y scale becomes 80 and the friends header's becomes 100. The inbox background gets colour (35,21,13)/255 and depth 10. The friends background gets (61,39,11)/255 and depth 15. The inbox label is scaled to 24 and the friends label to 28, with the green (97,130,6)/255 on friends. The friends list is refreshed with `true`, and no analytics event goes out. Pressing either tab afterwards gives the same styling, refreshes and events as before, because each handler still calls its styling, then its refresh, then `PostEvent`.

There are a few edge cases. Since the replaced controllers are assigned before `Start`, the friends branch uses the caller's controller, not the destroyed one. Setting the field after `Start` has run has no effect, which is expected of a start-up option. Pressing inbox after a friends start works, because the inbox handler fully restyles both headers.

A play-mode test should check three things. With the default, `Start` leaves header scales and depths as authored. With Friends, after `Start` the header scales read 80 and 100, the depths read 10 and 15, and the friends controller saw `Refresh(false)` then `Refresh(true)`. And in neither case is an analytics event posted until a tab button is pressed.

@@ -1,6 +1,7 @@
 /*
  * Switches the mail scene between its inbox and friends tabs. On start the inbox is shown while
- * friend data is fetched without filling the list. Each tab button restyles both headers, making
+ * friend data is fetched without filling the list; when initialTab is Friends, the friends tab is
+ * then selected as its button would do, but without an analytics event. Each tab button restyles both headers, making
  * the pressed one taller, lighter, larger-labelled and drawn on top, then refreshes its controller
  * with the list shown and posts an analytics event.
  */
@@ -17,6 +18,12 @@
 	public UILabel friendsButtonLabel;
 	public MailboxController mMailBoxController;
 	public FriendsController mFriendsController;
+
+	public enum MailTab { Inbox, Friends }
+
+	// Tab shown when the scene starts. Inbox keeps the headers as authored in the scene; set it
+	// before Start runs.
+	public MailTab initialTab = MailTab.Inbox;
 	
 
 	void Start () {
@@ -24,12 +31,26 @@
 		// Passing false fetches friends and energy records without filling the list, so the
 		// friends tab already has data cached.
 		mFriendsController.Refresh(false);
+
+		// Opening on friends matches pressing its tab after the default start, but posts no
+		// analytics event, just as the inbox start posts none.
+		if (initialTab == MailTab.Friends) {
+			StyleFriendsTab();
+			mFriendsController.Refresh(true);
+		}
 	}
 	
 
 	public void InboxButtonPressed() {
-		// A y scale of 100 marks the selected tab and 80 the other; FriendsButtonPressed uses the
-		// same values swapped, so both handlers must change together.
+		StyleInboxTab();
+		mMailBoxController.Refresh(true);
+		AnalyticsManager.Instance.PostEvent("enter_mailbox", null);
+	}
+
+	// Restyles both headers for the inbox tab without refreshing or posting analytics.
+	private void StyleInboxTab() {
+		// A y scale of 100 marks the selected tab and 80 the other; StyleFriendsTab uses the
+		// same values swapped, so both methods must change together.
 		inboxButtonBGImage.transform.localScale = new Vector3(inboxButtonBGImage.transform.localScale.x, 100, inboxButtonBGImage.transform.localScale.z);
 		friendsButtonBGImage.transform.localScale = new Vector3(friendsButtonBGImage.transform.localScale.x, 80, friendsButtonBGImage.transform.localScale.z);
 		
@@ -43,15 +64,20 @@
 		friendsButtonLabel.color = new Color(76/255f, 59/255f, 34f/255f);
 
 		// Depth 15 draws the selected header on top; the unselected depth is 4 here but 10 in
-		// FriendsButtonPressed.
+		// StyleFriendsTab.
 		inboxButtonBGImage.depth = 15;
 		friendsButtonBGImage.depth = 4;
-
-		mMailBoxController.Refresh(true);
-		AnalyticsManager.Instance.PostEvent("enter_mailbox", null);
 	}
 	
 	public void FriendsButtonPressed() {
+		StyleFriendsTab();
+		mFriendsController.Refresh(true);
+
+		AnalyticsManager.Instance.PostEvent("enter_friendbox", null);
+	}
+
+	// Restyles both headers for the friends tab without refreshing or posting analytics.
+	private void StyleFriendsTab() {
 		inboxButtonBGImage.transform.localScale = new Vector3(inboxButtonBGImage.transform.localScale.x, 80, inboxButtonBGImage.transform.localScale.z);
 		friendsButtonBGImage.transform.localScale = new Vector3(friendsButtonBGImage.transform.localScale.x, 100, friendsButtonBGImage.transform.localScale.z);
 		
@@ -67,10 +93,6 @@
 		inboxButtonBGImage.depth = 10;
 		friendsButtonBGImage.depth = 15;
 
-		mFriendsController.Refresh(true);
-
-		AnalyticsManager.Instance.PostEvent("enter_friendbox", null);
-
 	}
 
 	private void OnDestroy() {
